The screenshot tool only produces portrait captures. Each store size is listed as width x height with the short side first, and the batch always uses that order, so a landscape game pressing S gets a set of tall, sideways-looking images that are useless for the store listing. I would like to choose in the inspector whether a batch captures portrait, landscape or both. Portrait should stay the default so existing setups keep their file names. Landscape files need a recognisable name so they don't overwrite the portrait ones. The downscaling must also keep the wider window within the screen.

Today DoScreenshots walks m_Screeshots in order. For each entry it takes sc.resolution.x as the width and sc.resolution.y as the height. It halves both until maxRes.height is no smaller than the height, sets the window to that size and calls Application.CaptureScreenshot with the matching superscale. Every entry in Start is written portrait-first, for example 640 x 960 or 1242 x 2208. So every capture is portrait, and nothing in the class lets a landscape project get correctly oriented images.

The least intrusive way to add orientation is to decide, before the capture loop starts, which concrete targets the batch produces. I would not thread an orientation flag through the capture body. I build a local list of Screenshot objects. For portrait the existing entry goes in as it is. For landscape I add a new Screenshot whose device name gets a "_landscape" suffix and whose Vector2 has x and y swapped. The existing loop body then runs over that list almost unchanged. It still reads width from resolution.x and height from resolution.y, still names the file sc.device + "_" + s_Count + ".png", and still waits two frame ends before and after each capture. I keep m_Screeshots itself untouched, so repeated presses never pile up duplicate landscape entries.

The choice itself is a small public enum with Portrait, Landscape and Both, exposed as a public field m_Orientation so it shows in the inspector. Its default is Orientation.Portrait. With the default the target list holds exactly the same objects in the same order as m_Screeshots, and the file names stay the same: "ios 3.5_1.png" and so on. The existing Start-based setup keeps working, including the component that is added at runtime with AddComponent and never touched in the inspector. With Both, each device yields its portrait capture followed by its landscape capture, for example "ios ipad_1.png" and then "ios ipad_landscape_1.png". Landscape alone yields only the suffixed names.

A second approach would add a separate key, so S captures portrait and another key captures landscape. I would rather not do that. It doubles the input handling, and it couples orientation to a keypress rather than to the project, which is really where orientation belongs. Doubling the Start list with hard-coded landscape entries is also worse, because every new store size would need two lines kept in sync.

The halving loop needs one adjustment. It only compares maxRes.height with height. For portrait targets that is enough on an ordinary wide monitor: width is smaller than height, which fits within maxRes.height, which is no larger than maxRes.width. So the window is never too wide. For landscape the long side becomes the width, and height alone no longer guarantees a fit. Take a screen whose last resolution is 1920 x 1440 and the iPhone 5.5" landscape target of 2208 x 1242. The height 1242 already fits, so the present loop would not halve at all and would ask for a 2208-wide window, which is larger than the screen. With the condition extended to maxRes.height < height || maxRes.width < width, the target halves once to 1104 x 621 with superscale 2, and the capture comes out at 2208 x 1242. For portrait targets on a wide screen the extra comparison never becomes true first, so their sizes and factors do not change.

The iPad Pro shows both orientations on a 1080-high, 1920-wide screen. In portrait, 2048 x 2732 halves to 1024 x 1366 and then to 512 x 683, with factor 4. That matches the header comment and is unchanged. In landscape the swapped 2732 x 2048 halves once to 1366 x 1024, because 2048 exceeds 1080 and 1024 does not, and 1366 is within 1920. That gives factor 2 and a 2732 x 2048 file. The Android target in landscape becomes 1920 x 1080, which fits directly with factor 1.

Integer halving keeps rounding as it is today. 2732 / 2 is 1366, and 1366 / 2 is 683. Even sides such as 1242 / 2 = 621 stay exact after one halving, though a second halving truncates 621 to 310. s_Count still rises once per batch after the loop, so with Both the portrait and landscape files of one press share the same counter. The "_landscape" suffix keeps them apart.

The header comment now says targets are halved until their height fits. That becomes false once width is checked too, so I update it to mention both dimensions and the orientation choice. The counter comment at the end stays true as written.

A test should pin three things. First, that Portrait produces exactly the seven original names in the original order with the original factors. Second, that Landscape swaps each resolution and appends the suffix. Third, that Both interleaves portrait and landscape per device, and that a landscape target wider than the screen's last resolution is halved even when its height already fits.

@@ -1,8 +1,9 @@
 /*
- * Pressing S captures one screenshot for each listed store size. Each target is halved until its
- * height fits the last entry of Screen.resolutions, and the capture uses the matching supersize
- * factor to restore full size. For example, the 2048 x 2732 target on a 1080-high screen becomes
- * 512 x 683 at factor 4.
+ * Pressing S captures one screenshot for each listed store size, in portrait, landscape or both
+ * depending on m_Orientation. Each target is halved until both its width and height fit the last
+ * entry of Screen.resolutions, and the capture uses the matching supersize factor to restore full
+ * size. For example, the 2048 x 2732 target on a 1080-high screen becomes 512 x 683 at factor 4.
+ * Landscape captures swap the listed width and height and add "_landscape" to the device name.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	}
 
 	List<Screenshot>	m_Screeshots;
+
+	public enum Orientation
+	{
+		Portrait,
+		Landscape,
+		Both
+	}
+
+	// Which orientations each press captures. Portrait keeps the plain device file names,
+	// landscape captures get a "_landscape" suffix after the device name.
+	public Orientation	m_Orientation = Orientation.Portrait;
 
 	void Start () 
 	{
@@ -47,13 +59,29 @@
 
 	IEnumerator DoScreenshots()
 	{
+		// Build the targets of this batch without touching m_Screeshots, so repeated presses
+		// never accumulate landscape entries.
+		List<Screenshot> targets = new List<Screenshot> ();
 		foreach(Screenshot sc in m_Screeshots)
+		{
+			if (m_Orientation != Orientation.Landscape)
+			{
+				targets.Add (sc);
+			}
+			if (m_Orientation != Orientation.Portrait)
+			{
+				targets.Add (new Screenshot (sc.device + "_landscape", new Vector2 (sc.resolution.y, sc.resolution.x)));
+			}
+		}
+
+		foreach(Screenshot sc in targets)
 		{
 			int width = (int)sc.resolution.x;
 			int height = (int)sc.resolution.y;
 			Resolution	maxRes = Screen.resolutions [Screen.resolutions.Length - 1];
 			int superscale = 1;
-			while (maxRes.height < height) 
+			// Landscape targets put the long side in the width, so both sides have to fit.
+			while (maxRes.height < height || maxRes.width < width) 
 			{
 				width /= 2;
 				height /= 2;
